When a setting in file A has same-named, same-typed counterparts in file B but none can take its value, the comparison log gives a vague "No possible match matches!" and then claims the setting was not found in B. That misleads whoever reads the log. Each unmatched A setting should get one accurate error, and in this case the log should also show the value in A and the values in B.

Two different outcomes end in SettingMatchType.None, and the log blurs them. Either B has nothing sharing the setting's name and type, or it has such candidates and all of them fail the value check. In the second case FindMatchingSetting logs "Setting: {0}. No possible match matches!", and Compare, seeing None, adds "Setting {0} in A not found in B." The second line contradicts the first, and neither gives the values that caused the rejection.

The cause is that Compare only receives None and so cannot know which case it has. I could pass the candidate count back through another out parameter, but that would widen the signature just to pick a message. FindMatchingSetting already holds the logger, the source setting and the candidate list, so it is the natural place to report both cases. Compare then only needs to record the setting in _nonMatchesFileA. The "not found in B" text keeps its exact wording and severity, and since Compare logs it straight after the search returns, it keeps its position in the log too.

Suppose A holds a setting "Boot Mode" with value "Auto", and B has two settings of that name and type holding "Fast" and "Slow", neither accepting "Auto". Today the log has two errors: "Setting: Boot Mode. No possible match matches!" and "Setting Boot Mode in A not found in B." With the change there is one error, "Setting Boot Mode in A is in B with the same name and type, but no setting there takes its value.", then an info line with "Auto" and one info line each for "Fast" and "Slow". If B has no "Boot Mode" of that type at all, the only error is still "Setting Boot Mode in A not found in B."

The candidate lines also say whether the parent menu matched, because several settings can share a name and type and the reader needs some way to tell them apart. I read that from the ParentMenu flag already stored in each candidate's MatchResult. The values come from GetValueString(0), since the check is probably made on group 0 only; showing other groups would suggest they played a part. Each log call keeps to one format argument, like the neighbouring calls, so I rely on nothing new from the logger. The details go in as Info so that one failed setting counts as one error.

Matching itself does not change: the returned flags, the chosen counterpart and the contents of _nonMatchesFileA stay as they are. Anything that searches the log for the old "No possible match matches!" text, or counts "not found in B" lines, will notice the difference. A test should pin down three cases: no candidate gives only the old message, rejected candidates give one error plus every value, and a successful match gives neither error. The wording used when going from B to A is a separate matter that I leave alone.

@@ -108,10 +108,9 @@
                 SettingMatchType matchType = FindMatchingSetting(log, setting, _fileB.SettingsList, out matchingSetting);
 
                 // None means that no setting in B scored all flags and that no Name-and-Type
-                // candidate passed the value check.
+                // candidate passed the value check. FindMatchingSetting has already logged the reason.
                 if (matchType == SettingMatchType.None)
                 {
-                    log.AddEntry(eLogSeverity.Error, "Setting {0} in A not found in B.", setting.Name);
                     _nonMatchesFileA.Add(setting);
                 }
                 else
@@ -204,8 +203,8 @@
         /// <summary>
         /// Returns the first setting in the list whose IsMatch result is All, and stops the scan
         /// there. Otherwise it collects every setting that scores both Name and Type and lets
-        /// DetermineBestSettingMatch pick one. When no candidate passes that value check, an error
-        /// is logged and None comes back.
+        /// DetermineBestSettingMatch pick one. When there is no candidate, or none passes that
+        /// value check, an error telling which of the two it was is logged and None comes back.
         /// </summary>
         private SettingMatchType FindMatchingSetting(Logger.Logger log, CSettingBase sourceSetting, CSettingsList listToSearch, out CSettingBase matchingSetting)
         {
@@ -235,11 +234,39 @@
                 matchingSetting = DetermineBestSettingMatch(sourceSetting, possibleMatches, out matchType);
                 if (matchingSetting == null)
                 {
-                    log.AddEntry(eLogSeverity.Error, "Setting: {0}. No possible match matches!", sourceSetting.Name);
-                }
+                    LogRejectedCandidates(log, sourceSetting, possibleMatches);
+                }
+            }
+            else if (matchingSetting == null)
+            {
+                log.AddEntry(eLogSeverity.Error, "Setting {0} in A not found in B.", sourceSetting.Name);
             }
 
             return matchType;
+        }
+
+
+        /// <summary>
+        /// Logs one error for a source setting whose Name-and-Type candidates all failed the value
+        /// check, followed by the group 0 value in A and the one each candidate holds in B.
+        /// </summary>
+        private void LogRejectedCandidates(Logger.Logger log, CSettingBase sourceSetting, List<MatchingSettings> candidates)
+        {
+            log.AddEntry(eLogSeverity.Error, "Setting {0} in A is in B with the same name and type, but no setting there takes its value.", sourceSetting.Name);
+            log.AddEntry(eLogSeverity.Info, "\tValue in A: {0}", sourceSetting.GetValueString(0));
+
+            foreach (MatchingSettings candidate in candidates)
+            {
+                string candidateValue = candidate.Setting.GetValueString(0);
+                if ((candidate.MatchResult & SettingMatchType.ParentMenu) != 0)
+                {
+                    log.AddEntry(eLogSeverity.Info, "\tValue in B (same parent menu): {0}", candidateValue);
+                }
+                else
+                {
+                    log.AddEntry(eLogSeverity.Info, "\tValue in B (different parent menu): {0}", candidateValue);
+                }
+            }
         }
 
 
